When I stop in the debugger on a user group, all I get is its name. The group keeps two member lists that can drift apart, the users and their identifiers, and nothing shows that they differ or that the group is the default, admin or AD one. The error raised when an element of the wrong type is copied into a group has a similar gap: it gives two types and never says which group. Please make both texts identify the group, and have the debugger text also summarise membership, including mismatches. Nothing else should behave differently.

The class presents itself to a developer through two pieces of text. One is the DebuggerDisplay attribute, which today is "Nom = {Nom}". The other is the InterneException message in Copy, which joins the type of the source element and the type of the target. Both are correct, and both stop short of what somebody needs when a group has the wrong members or a copy goes wrong.

The debugger text matters most because of how membership is held. The comment on IdUtilisateursDuGroupe says that Add and Remove do not keep that list in step with Utilisateurs. So a group can hold identifiers that have no user yet, or users whose identifiers were never put in the list. Other code feeds the two sides independently: the project persistence calls Add with a user in one place and appends to IdUtilisateursDuGroupe in another. A mismatch is therefore a normal state, but one that should be easy to notice.

Take a group named Ventes that is not special in any way, with one user u1 and the identifiers u1, u2 and u3. The present attribute shows Nom = "Ventes" and nothing more. To find that two identifiers have no user, I have to expand both lists and compare them by eye. With the new text the same group reads Nom = "Ventes", 1 utilisateur, 2 identifiants sans utilisateur.

The opposite case is just as easy to produce. Suppose a group Achats starts empty and u4 goes in through Add, which leaves the identifier list empty. The debugger shows only Nom = "Achats" today. The new text gives Nom = "Achats", 1 utilisateur, 1 utilisateur hors de la liste d'identifiants. I keep the two counts separate because they point at different causes: the first suggests an unresolved identifier, the second a user added directly.

When the lists agree, I want the text to stay short. A group whose three users match its three identifiers shows only the name and 3 utilisateurs. Printing zero mismatches on every group would bury the interesting ones, since these texts are mostly read in a column while looking through a collection. Each mismatch part therefore appears only when its count is above zero.

I could make Add and Remove maintain both lists so that there is nothing to report. That changes what the identifier list contains for every caller, and the comment describes the present behaviour deliberately. The need here is to see the state, not to alter it, so the description only reads. For the same reason I do not resolve identifiers through parentGestion while building the text. A lookup in another object could do more than read, and a debugger evaluates this expression every time it refreshes.

Another option is to put everything in the attribute string, for instance with the Count of each list. That is a smaller change, but two equal counts can hide a complete mismatch: users u1 and u2 against identifiers u3 and u4 would show 2 and 2. Comparing the contents needs a few statements, so the attribute calls a private method, DecrirePourDebogueur, with the nq specifier so that the whole sentence is not wrapped in quotes. The name itself keeps its quotes, as it has now.

For the comparison I build one HashSet from the identifiers and one from the users' Identifiant values. Calling Contains on the lists would work too, but a large directory group would make it quadratic, and debuggers give up on slow evaluations. HashSet<string> accepts a null element, so a user without an identifier does not break the text; it is simply counted as outside the list unless the list also holds a null. Duplicates in either list are counted as often as they occur, which suits a diagnostic.

The debugger can also stop while an object is still under construction, before the lists exist. DecrireMembres then answers "membres non initialisés" instead of letting the evaluation fail with a null reference. Utilisateurs has a public setter as well, so the check covers more than the constructor. The name needs similar care: an empty or missing Nom becomes (sans nom), because empty quotes are easy to overlook.

DecrireNature gathers the labels for the default group, the admin group and an AD group. It uses IsGroupeBase, IsGroupeAdmin and IsAD, so the text cannot disagree with the properties the rest of the program consults. The labels are collected in a list because they need not exclude one another; an admin group coming from the directory would probably be both, and then reads (groupe administrateur, AD). An ordinary group gets no parentheses at all.

The exception in Copy has the same weakness in a smaller form. When a plain user is passed where a group is expected, the message names both types, but the target type is the group type each time this class throws. That tells me nothing about which of many groups was being filled. I add the identity after the type, so for an AD group Ventes the message ends with , groupe "Ventes" (AD). instead of stopping at the type name. The wording before that point is untouched, as are the exception type and the condition that raises it.

I leave the member counts out of that message. The failure concerns the kind of element and not the membership, and an exception text may end up in front of somebody who has no use for list details. This is why DecrireIdentite is separate from DecrirePourDebogueur: both texts share the name and the nature, and only the debugger one appends the members. A target freshly made for a copy may have no name yet, in which case the message says (sans nom), which is still true and useful.

The texts are in French because the existing message is, while the comments stay in English like those around them. DecrireNombre handles the plural with nombre > 1, so zero takes the singular in French: 0 utilisateur, 1 utilisateur, 2 utilisateurs. I keep these strings in the code, as the present exception text does, and do not move them to the resource class, since they serve diagnosis and are not labels of the application.

One point still has to be checked. ChargerFromLdap, as I understand the directory loading, fills the identifier list with SIDs, and I assume a resolved directory user carries that same value in Identifiant. If some users carry a different one, they would be counted on both sides, which is an accurate account of the lists but could puzzle a reader. It would not affect anything beyond the text.

Tests can pin the exception message directly, by copying an element of another type into a named group and into an unnamed one. The debugger text needs reflection on the private method; the cases worth fixing are lists in step, an identifier without a user, a user outside the list, equal counts with different contents, and the singular and plural forms. A last check should confirm that producing the text leaves both lists exactly as they were.

@@ -6,6 +6,9 @@
  * copy model, field and filter permissions from _UtilisateurGray and from the group of the same
  * name, and skip the default group. AugmenterHeritageItemGroupe raises the inheritance level of
  * every filter, attribute and permission held.
+ * The Decrire methods build the texts meant for developers: the debugger shows the name, the
+ * nature and the membership of the group, with the entries present in only one of the two lists,
+ * and a failed Copy names the group it was filling. They only read the group.
  */
 using MyCore.FW.Classe;
 using MyCore.FW.Helper;
@@ -27,7 +30,7 @@
 
 namespace MyKernel.BI.Securite.Classe;
 
-[DebuggerDisplay("Nom = {Nom}")]
+[DebuggerDisplay("{DecrirePourDebogueur(),nq}")]
 [ClasseAutomatized(HasPostCharger = true, HasPostEnregistrer = true, Cle = "UserGroup")]
 public sealed partial class UtilisateurGroupe : UtilisateurBase, IEnumerable, INom, IInfoExtension
 {
@@ -106,11 +109,52 @@
 
     /// <summary>
     /// Returns the live list, so callers may change its contents, as ChargerFromLdap and
-    /// ChargerEnfants do; Add and Remove do not keep it in step with Utilisateurs.
+    /// ChargerEnfants do; Add and Remove do not keep it in step with Utilisateurs. The debugger
+    /// text counts the differences, see DecrireMembres.
     /// </summary>
     public List<string> IdUtilisateursDuGroupe
     {
         get { return idUtilisateursDuGroupe; }
+    }
+
+    /// <summary>
+    /// Gives the number of users, then the entries found in only one of the two lists; users [u1]
+    /// with identifiers [u1, u2] give "1 utilisateur, 1 identifiant sans utilisateur". Nothing is
+    /// looked up in parentGestion, so showing the text has no effect on the project.
+    /// </summary>
+    private string DecrireMembres()
+    {
+        // The debugger may stop before the constructor has created the lists.
+        if (Utilisateurs == null || IdUtilisateursDuGroupe == null)
+        {
+            return "membres non initialisés";
+        }
+
+        var identifiantsDesUtilisateurs = new HashSet<string>(Utilisateurs.Select(a => a.Identifiant));
+        var identifiantsDuGroupe = new HashSet<string>(IdUtilisateursDuGroupe);
+        var nbSansUtilisateur = IdUtilisateursDuGroupe.Count(a => !identifiantsDesUtilisateurs.Contains(a));
+        var nbHorsListe = Utilisateurs.Count(a => !identifiantsDuGroupe.Contains(a.Identifiant));
+
+        var texte = DecrireNombre(Utilisateurs.Count, "utilisateur");
+        if (nbSansUtilisateur > 0)
+        {
+            texte += ", " + DecrireNombre(nbSansUtilisateur, "identifiant") + " sans utilisateur";
+        }
+
+        if (nbHorsListe > 0)
+        {
+            texte += ", " + DecrireNombre(nbHorsListe, "utilisateur") + " hors de la liste d'identifiants";
+        }
+
+        return texte;
+    }
+
+    /// <summary>
+    /// Follows the French plural, where zero takes the singular.
+    /// </summary>
+    private static string DecrireNombre(int nombre, string libelle)
+    {
+        return nombre + " " + libelle + (nombre > 1 ? "s" : string.Empty);
     }
 
     /// <summary>
@@ -252,6 +296,30 @@
     }
 
     /// <summary>
+    /// Lists what sets the group apart, separated by commas; empty for an ordinary group.
+    /// </summary>
+    private string DecrireNature()
+    {
+        var natures = new List<string>();
+        if (IsGroupeBase)
+        {
+            natures.Add("groupe par défaut");
+        }
+
+        if (IsGroupeAdmin)
+        {
+            natures.Add("groupe administrateur");
+        }
+
+        if (IsAD)
+        {
+            natures.Add("AD");
+        }
+
+        return string.Join(", ", natures);
+    }
+
+    /// <summary>
     /// Duplicates are ignored using List.Contains equality; only Utilisateurs changes, not the
     /// identifier list.
     /// </summary>
@@ -299,6 +367,25 @@
         Sid = info.Sid;
         IdUtilisateursDuGroupe.AddRangeIfNotContains(info.SidUtilisateurs);
         IsChargedFromLdap = true;
+    }
+
+    /// <summary>
+    /// Text of the DebuggerDisplay attribute: identity first, then membership.
+    /// </summary>
+    private string DecrirePourDebogueur()
+    {
+        return "Nom = " + DecrireIdentite() + ", " + DecrireMembres();
+    }
+
+    /// <summary>
+    /// Quoted name followed by the nature in parentheses when there is one. Nom may still be
+    /// unassigned on an instance that has just been created for a copy.
+    /// </summary>
+    private string DecrireIdentite()
+    {
+        var nom = string.IsNullOrEmpty(Nom) ? "(sans nom)" : "\"" + Nom + "\"";
+        var nature = DecrireNature();
+        return nature.Length == 0 ? nom : nom + " (" + nature + ")";
     }
 
     protected override string GetNom()
@@ -444,7 +531,8 @@
         if (elementACopier is not UtilisateurGroupe utilisateurGroupe)
         {
             throw new InterneException("Impossible de copier un élément de type " + elementACopier.GetType() +
-                                       " dans un élément de type " + GetType() + ".");
+                                       " dans un élément de type " + GetType() +
+                                       ", groupe " + DecrireIdentite() + ".");
         }
 
         InfoExtension.Copy(utilisateurGroupe.InfoExtension, copyArgs);
